Scene 0's inspector values are fixed in the per-area scene data, and nothing else can add to them. A start that needs other scene data than the areas give has no way to supply it without editing those files. The test harness, for example, can only pass a host and a port. The scene data helpers are also closed to code outside the class. A start should be able to bring its own scene data, using the same helpers. That data should run after every area's data and before the scene goes live, and again whenever scene 0 is rebuilt.

Build plays the inspector's part for scene 0. It makes a GameObject per singleton component, except GameClient and CharacterSelectControl, under an inactive root and sets up the network prefab from the host and port in the StartSettings. It then fills every MonoBehaviour under the root by the scene rules and calls the eight area scene data methods, MenuData through MiscData. Only after the last of them does it call root.SetActive(true). Everything a caller can influence today is the two fields of StartSettings, Host and Port, and both go only onto the network prefab. Program.cs sets the host from the command line and the test harness passes a port.

So the scene data is closed. If a start wants an inspector value other than the one an area file sets, it has nowhere to put it. This could be a different fade on a panel, a badge with another loop, or a prefab value that isn't host or port. Setting the value after Build returns is too late, because the root is already active by then and the components have seen the scene as it was. Editing an area file changes the scene for every start, the real game included. The only clean moment is the one the area methods use: after the fill, before activation.

Build already has a natural place for this. I'll give StartSettings one more field, an Action<GameControl> named SceneData, and Build will invoke it right after MiscData(game) and before root.SetActive(true). It gets the GameControl because every area method takes the same argument and reaches the rest of the scene from it. That means a caller's scene data is written exactly like an area's. Being a delegate, it can be chained with +=, so a harness and a particular test can each add their part without knowing of the other. Left null, the new line does nothing, so `new StartSettings()` and `new StartSettings { Port = Server.Port }` build the same scene as today.

The code suggests one other route: a partial method like the area ones, implemented in some other file. That doesn't fit. A partial method is bound at compile time and has at most one implementation. It would hold one fixed set of values for the whole program rather than per start, and a test could not choose its own. I also considered letting the caller pass extra hidden part names. StartHidden is a public set that a caller could already add to before Build. Hidden parts are also read before the fill, which is a different moment from the one asked for here. So I leave that alone.

The order matters. The caller's data runs after all eight areas, so it sees their values and can change any of them. Running it earlier would let an area silently overwrite what the start asked for. It also runs after the fill, so serialized fields are already sized and parts such as game.pnlCharSelect exist. And it runs while the root is still inactive, so the caller changes the scene before any component probably gets to act on it on activation. That is the point of having it inside Build.

Reloads need care. Build sets Engine.SceneLoader to `index => Build(settings)`, so a reload rebuilds scene 0 from the same captured settings object. With the new field on that object, the caller's scene data runs again on each rebuild without any more work. That is what the task wants: a reloaded scene 0 should not lose the start's values. I'll add a comment on that line so the reason the settings are captured is visible where it happens.

The second half is the helpers. Parts is already public, but Popup, FadeOut, Badge and RankStars are private. A caller writing scene data outside the class would have to copy their values: the 0.3 second fade, the 0.3 alpha floor and blink delay, the seven stars. It would also have to copy the BackOperation wiring. The helpers exist so the scene data is written once, so I'll make these four public. That is compatible: the area files call them from inside the partial class and will keep compiling unchanged. Their bodies stay as they are.

Take a harness that builds with `new StartSettings { Port = 9050, SceneData = g => g.networkPrefab.serverPort = 9051 }`. Under the present lines the SceneData field doesn't exist, so this cannot be expressed, and the prefab ends with serverPort 9050 from settings.Port. Under the new lines Build first sets serverPort to 9050, fills, runs the eight areas, then calls the delegate. The prefab ends at 9051 when the root is activated. With SceneData left null, it stays at 9050 exactly as today. A second example: `SceneData = g => SceneZero.FadeOut(g.newsControl.pnlNews)` doesn't compile today because FadeOut is private. After the change it compiles and sets the same fadein for 0.3 seconds that the Rewards data already sets.

On edge cases: an exception thrown by the caller's delegate propagates out of Build before root.SetActive(true). The scene is left built but inactive, just as when an area method throws now. I won't catch it, because hiding a broken start would be worse. A multicast delegate runs its parts in the order they were added, and the first failure stops the rest, which is ordinary delegate behaviour. Since the settings object is captured, a caller who changes SceneData after Build returns will also change what the next reload does. The field's comment says the data runs on each rebuild, so that is expected rather than a surprise.

The comments need to follow. The file header says what the start does for scene 0 and should mention that a start can add scene data of its own, run after the areas' and on every reload. The comment above the partial declarations says the area data runs after the fill and before activation. It should now also say that they run in Build's order and that the start's own data comes after the last of them. The new field gets a summary in the same style as the helpers' summaries. That summary says when it is called, that null means none, and that several may be chained.

A test should pin down four things. The delegate runs exactly once per Build, and its argument is the scene's GameControl. Inside it, the area data is already in place, such as the wiggle type on the friend badge, and the scene is not yet active, so game.gameObject.activeInHierarchy is false. A value it sets survives activation. A reload through Engine.SceneLoader runs it a second time on the new scene. Alongside these there should be one check that a build with SceneData left null gives the same prefab host and port as before, so the default stays untouched.

@@ -1,6 +1,6 @@
 // The start plays Unity's part for scene 0: with no scene file, it builds the scene's objects, sets the few values
 // the inspector held (marked "scene data"), fills every other serialized field by the engine's scene rules, and
-// activates the scene.
+// activates the scene. A start can add scene data of its own, which runs after the areas' and on every reload.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,14 +10,21 @@
 {
     public string Host = "127.0.0.1";
     public int Port = 9050;
+
+    /// <summary>
+    /// Scene data of the start's own: called with the scene's GameControl after every area's scene data, before the
+    /// scene is activated, and again each time the scene is rebuilt. Null for none; more than one may be chained.
+    /// </summary>
+    public Action<GameControl> SceneData;
 }
 
 public static partial class SceneZero
 {
     // Scene data by area, each in its own file (SceneZero.<Area>.cs): the values the inspector held that the rules
-    // can't size, as little as the jobs need. They run after the fill, before the scene is activated. Each area's list
-    // of the parts that start hidden (what the game shows and hides itself, its templates and prefabs) is read before
-    // the fill.
+    // can't size, as little as the jobs need. They run after the fill, before the scene is activated, in the order
+    // Build calls them, and the start's own scene data (StartSettings.SceneData) runs after the last of them. Each
+    // area's list of the parts that start hidden (what the game shows and hides itself, its templates and prefabs) is
+    // read before the fill.
     static partial void MenuData(GameControl game);
     static partial void CustomiseData(GameControl game);
     static partial void ShopData(GameControl game);
@@ -29,6 +36,7 @@
 
     public static void Build(StartSettings settings)
     {
+        // a reload rebuilds scene 0 from the same settings, the start's own scene data included
         Engine.SceneLoader = index => Build(settings);
         SceneRules.StartHidden.UnionWith(new[] { menuHidden, customiseHidden, shopHidden, rewardsHidden, socialHidden, battleHidden,
             summaryHidden }.SelectMany(names => names));
@@ -66,6 +74,8 @@
         BattleData(game);
         SummaryData(game);
         MiscData(game);
+        // the start's own scene data last, so it sees and may change what the areas set
+        settings.SceneData?.Invoke(game);
         root.SetActive(true);
     }
 
@@ -82,7 +92,7 @@
     /// Scene data helper: a panel the game puts first in activePanels gets its back action (the inspector's calls on
     /// its BackOperation, run by Escape, the back button and CloseToMain) and the fade that hides it when it closes.
     /// </summary>
-    static void Popup(GameObject panel, params UnityAction[] back)
+    public static void Popup(GameObject panel, params UnityAction[] back)
     {
         foreach (UnityAction call in back)
             panel.GetComponent<BackOperation>().actions.AddPersistentListener(call);
@@ -90,7 +100,7 @@
     }
 
     /// <summary>Scene data helper: the close animation of a part the game closes: a fade, then hidden.</summary>
-    static ImageCloseAnimation FadeOut(GameObject part)
+    public static ImageCloseAnimation FadeOut(GameObject part)
     {
         var close = part.GetComponent<ImageCloseAnimation>();
         close.animationType = ImageAnimationType.fadein;
@@ -99,7 +109,7 @@
     }
 
     /// <summary>Scene data helper: a badge's attention loop (wiggle, or blink between alpha 0.3 and 1).</summary>
-    static void Badge(GameObject badge, NotificationType type)
+    public static void Badge(GameObject badge, NotificationType type)
     {
         var loop = badge.GetComponent<NotificationControl>();
         loop.type = type;
@@ -109,7 +119,7 @@
     }
 
     /// <summary>Scene data helper: a rank badge's seven stars on an arc.</summary>
-    static void RankStars(RankBadgeControl badge)
+    public static void RankStars(RankBadgeControl badge)
     {
         badge.stars = Parts<Transform>(badge.starParent.transform, "Star", 7).Select(t => t.gameObject).ToArray();
     }
